When a scene jumps, a single pixel that moved by 128 or more already decides that no delta frame is possible. The encoder still copies and diffs every remaining part of the frame and assembles a full output it then throws away. Please have it give up early: once one part has failed, parts that have not begun should not be worked on, and no delta output should be built. The returned frame and the key frame flag must stay exactly as today, because recordings depend on them.

DiffEncode splits the pixels into numOfChunks parts, copies each part of both frames into fresh arrays and queues a TimeDelta for each one. It then allocates the whole delta frame, waits for the parts one by one, copies every OutData into place, and only after the last part looks at failed. One failed part is enough to return currentData, yet nothing carries that fact back to the loop that prepares the parts or to the parts still waiting in the pool. Scene cuts and sudden temperature swings are exactly where a failure is likely, so the wasted work falls on frames that probably need the full frame handled afterwards as well.

Take 307200 pixels in 4 chunks. chunkBytes comes to 153600, so each part costs two copies of that size. If the first part holds a pixel that goes from 1000 to 1500, the present code still prepares and diffs the other three parts, allocates the header length plus 307200 bytes, fills that array, and returns currentData. With an early way out, if the first part fails before the third is prepared, parts three and four are never copied or queued, and part two is skipped if it has not started. The result is still currentData, with isKeyFrame untouched.

I want one shared flag per call. A work item checks it on starting: if it is set, the item only signals its event, otherwise it runs ThreadPoolCallback as before and sets the flag when Failed is true. The preparing loop checks the same flag before each round. The flag is a local captured by the work items, so two encoders running at once cannot disturb each other. It is read and written through the volatile methods on Thread, since several pool threads touch it.

Stopping the preparing loop means that not every array slot is filled, so I count what was queued and wait on that many events only. A skipped part must still signal its event, or the wait would never end. I keep the one wait per event, because the reason given there about an STA thread still holds. I could return at the first failed part without waiting for the rest, but events would then be left unclosed while pool threads still use them, so I prefer to let running parts finish.

The subtle point is the order of collecting. The pool may start the second part before the first; if the second fails, the first can be skipped, and its own Failed would presumably still be false. Copying its OutData straight after its wait would then read something that was never produced. So all waits come first, then the check of failed, and only then the output array and the copies. Deciding on Failed rather than on the flag matters too: the flag is set after ThreadPoolCallback returns, which may be after the event has been signalled, while any skip or early stop implies that some queued part has Failed set.

The gain depends on timing. If all parts are already running when one fails, none is skipped and only the output allocation and the copies are saved. With one chunk there is nothing to skip either. On a successful frame, the copying no longer overlaps with parts still being diffed, which is a small price for never touching an unfinished part. When a pixel goes from 1000 to 1100 and nothing moves further, every part runs, the delta frame is assembled in the same order, and isKeyFrame becomes false as it does now.

Tests should pin down results rather than timing. With several chunks, a jump of 500 placed in the first, a middle and the last part should each time give back the current frame with isKeyFrame unchanged, and repeating this many times would help expose a hang or a read of a skipped part. A frame with only small movements should still decode to the same pixels.

@@ -11,6 +11,7 @@
         /// split into header.NumOfChunks parts, each diffed by a TimeDelta on the thread pool.
         /// Without a previous frame of the same size, or when a pixel moved by 128 or more,
         /// isKeyFrame stays as it is and the current frame comes back unchanged.
+        /// Once one part has failed, the parts that have not started yet are skipped.
         /// </summary>
         private static byte[] DiffEncode(byte[] currentData, byte[] previousData, ref bool isKeyFrame, LosslessHighCompressionStandardHeader header)
         {
@@ -24,7 +25,9 @@
 
             TimeDelta[] deltas = new TimeDelta[numOfChunks];
             ManualResetEvent[] doneEvents = new ManualResetEvent[numOfChunks];
-            for (int ii = 0; ii < numOfChunks; ii++)
+            int abandoned = 0; // set to 1 by the first part that fails
+            int queued = 0;
+            for (int ii = 0; ii < numOfChunks && Thread.VolatileRead(ref abandoned) == 0; ii++)
             {
                 int start = headerLength + Math.Min(ii * chunkBytes, pixelBytes);
                 int length = Math.Min(chunkBytes, currentData.Length - start);
@@ -32,27 +35,47 @@
                 byte[] previous = new byte[length];
                 Buffer.BlockCopy(currentData, start, current, 0, length);
                 Buffer.BlockCopy(previousData, start, previous, 0, length);
-                doneEvents[ii] = new ManualResetEvent(false);
-                deltas[ii] = new TimeDelta(current, previous, doneEvents[ii]);
-                ThreadPool.QueueUserWorkItem(deltas[ii].ThreadPoolCallback);
+                ManualResetEvent doneEvent = new ManualResetEvent(false);
+                TimeDelta delta = new TimeDelta(current, previous, doneEvent);
+                doneEvents[ii] = doneEvent;
+                deltas[ii] = delta;
+                ThreadPool.QueueUserWorkItem(state =>
+                {
+                    if (Thread.VolatileRead(ref abandoned) != 0)
+                    {
+                        // Skipped, but the wait below still needs the signal.
+                        doneEvent.Set();
+                        return;
+                    }
+                    delta.ThreadPoolCallback(state);
+                    if (delta.Failed)
+                        Thread.VolatileWrite(ref abandoned, 1);
+                });
+                queued++;
             }
 
-            byte[] outData = new byte[headerLength + pixelBytes / 2];
-            Buffer.BlockCopy(currentData, 0, outData, 0, headerLength);
-            int pos = headerLength;
+            // Wait for all queued parts before reading any OutData: a skipped part has none.
             bool failed = false;
-            for (int ii = 0; ii < numOfChunks; ii++)
+            for (int ii = 0; ii < queued; ii++)
             {
                 // One wait per event: WaitAll is refused on an STA (UI) thread.
                 doneEvents[ii].WaitOne();
                 doneEvents[ii].Close();
                 failed |= deltas[ii].Failed;
-                Buffer.BlockCopy(deltas[ii].OutData, 0, outData, pos, deltas[ii].OutData.Length);
-                pos += deltas[ii].OutData.Length;
             }
 
             if (failed)
                 return currentData;
+
+            byte[] outData = new byte[headerLength + pixelBytes / 2];
+            Buffer.BlockCopy(currentData, 0, outData, 0, headerLength);
+            int pos = headerLength;
+            foreach (TimeDelta delta in deltas)
+            {
+                Buffer.BlockCopy(delta.OutData, 0, outData, pos, delta.OutData.Length);
+                pos += delta.OutData.Length;
+            }
+
             isKeyFrame = false;
             return outData;
         }
